The achievement reporter re-sends the same report on every frame for as long as a flag is earned but not yet confirmed. A slow reply from the achievement service therefore produces dozens of duplicate reports for one achievement. When reporting fails, for example while offline or signed out, the game fires a request on every frame without end.

Each earned achievement should have at most one report outstanding at a time. After a failure, the next attempt should wait a short pause instead of coming on the very next frame. Failed reports must still be retried and not dropped.

The component polls PlayerPrefs on every frame. Each flag is 0, 1 or 2, and a value of 1 means the achievement is earned but not yet reported. When `Update` sees a 1, it calls `Social.ReportProgress` with 100.0f. The callback moves the flag to 2, but only when `success` is true. The comment at the top of `Update` states this outright: the flag stays at 1 until a success callback arrives, so the check passes on later frames and the report is sent again. The design means to retry, but it has no idea of a report that is still in flight.

That gap is the cause of the problem. `Social.ReportProgress` is asynchronous on the real platforms. Between sending the call and receiving the callback, every frame still reads 1 and sends another report. Suppose the game runs at 60 frames per second and the callback for "firstbosskill" takes half a second. The present lines then send about 30 identical reports for ACHIEVEMENT_ID_FIRST_BOSS_KILL before the first success writes 2. If several flags are set together, for example a stage clear and a monster count on the same frame, the numbers multiply. Failure is worse. When the service rejects each call at once, the flag never leaves 1 and the game sends one request per frame for the whole session.

I want two rules, kept per flag. First, a flag whose report is waiting for its callback is not sent again. Second, a flag whose last report failed is held back for a fixed number of seconds before the next try. Success still writes 2 exactly as today, so the stored format and the key names do not change. Whatever else in the program sets these flags to 1 probably keeps working untouched.

One option is a single global busy bool that stops all reporting while any report is pending. That is simpler, but a slow reply for one achievement would then stall every other one. A per-flag approach also fits the code better, because every block is already keyed by its PlayerPrefs name. A second option is pure rate limiting with no callback bookkeeping, letting each flag through at most once every N seconds. That avoids touching the callbacks, but it still sends duplicates whenever a callback takes longer than N. It also delays a retry even after a fast failure for no reason. So I track the in-flight set and the retry time together. A `HashSet<string>` holds the pending keys and a `Dictionary<string, float>` holds the earliest retry time. That needs `System.Collections.Generic`, which the file does not import yet.

To keep the ten blocks short and identical, I add two small helpers. `BeginReport(key)` returns false if the key is pending or its retry time is still ahead of `Time.time`. Otherwise it marks the key pending and returns true. `EndReport(key, success)` clears the pending mark. On success it drops any retry time and sets the flag to 2. On failure it stores `Time.time + retryDelay`. Each block's condition becomes the existing `GetInt(...)==1` check joined with `&&` to `BeginReport`. The short-circuit matters: a flag at 0 or 2 is never marked pending. Each callback then shrinks to a single `EndReport` call in place of the `if (success)` pair. For retryDelay I pick 10 seconds. That is long enough to stop hammering a failing service and short enough that a player who reconnects sees the achievement soon.

Several edge cases matter. If a platform invokes the callback synchronously inside `ReportProgress`, `BeginReport` has already added the key, so `EndReport` removes it in the same frame. The next frame then sees 2 on success, or a pending retry on failure. Both behave correctly. If a callback never arrives at all, the key stays pending until the component is recreated. That is better than today's endless stream, though a test should note it. Callbacks probably run on the main thread, as Unity's social callbacks normally do, so reading `Time.time` inside `EndReport` should be safe. I still want to confirm that on the target platforms. A success leaves the same persisted value of 2 as before, so the saved data and what callers see are unchanged. The only change callers notice is fewer calls to `Social.ReportProgress`.

The comments have to follow the behaviour. The file header says `Update` calls `ReportProgress` whenever a flag reads 1, and it needs a sentence about the pending and retry rules. The comment at the top of `Update` claims the report is sent again on later frames until one succeeds, which stops being true, so I rewrite it. The comment inside the first callback says a failure "retries it on later frames"; it now retries after the delay. The two comments on the monster-count blocks stay accurate as they are.

Here are the same two inputs under the new lines. With a half-second callback, "firstbosskill" is sent once on the first frame that reads 1. Every later frame finds the key in `pending` and skips the block, so exactly one report goes out. If the service fails at once at time 5.0, `EndReport` records 15.0, and frames between 5.0 and 15.0 skip the block. The next report goes out on the first frame at or after 15.0, which is one request per ten seconds instead of sixty per second. A flag at 2 behaves as before: `GetInt` returns 2, the `==1` test fails, and nothing is sent.

A test with a stubbed social platform should pin these down. Holding the callback open for several frames should produce exactly one `ReportProgress` call for the flag. Answering false should produce no second call until `retryDelay` has passed, and then exactly one. Answering true should leave the flag at 2 with no further calls. A synchronous callback should also be covered, along with two flags set on the same frame, to show that one slow report does not block the other.

@@ -3,11 +3,43 @@
  * acts as a three-state marker: 0 (also returned when the key is missing) means not earned, 1
  * means earned but not yet reported, and 2 means reported. When a flag reads 1, Update calls
  * Social.ReportProgress with 100 percent, which completes that achievement. The success callback
- * then sets the flag to 2, so later frames skip it.
+ * then sets the flag to 2, so later frames skip it. A flag whose report is still waiting for its
+ * callback is not sent again, and a flag whose report failed waits retryDelay seconds before the
+ * next try.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class achieve : MonoBehaviour {
+
+	// Seconds to wait after a failed report before the same achievement is sent again.
+	const float retryDelay = 10.0f;
+	// Flags whose report has been sent and whose callback has not arrived yet.
+	HashSet<string> pending = new HashSet<string>();
+	// Earliest time at which a flag whose last report failed may be sent again.
+	Dictionary<string, float> retryAt = new Dictionary<string, float>();
+
+	// Returns true when the report for this flag may be sent now, and marks it as in flight.
+	bool BeginReport (string key) {
+		if(pending.Contains(key))
+			return false;
+		float next;
+		if(retryAt.TryGetValue(key, out next) && Time.time < next)
+			return false;
+		pending.Add(key);
+		return true;
+	}
+
+	// Clears the in-flight mark and either records the report or schedules the next try.
+	void EndReport (string key, bool success) {
+		pending.Remove(key);
+		if(success){
+			retryAt.Remove(key);
+			PlayerPrefs.SetInt(key,2);
+		}else{
+			retryAt[key] = Time.time + retryDelay;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -16,81 +48,71 @@
 	
 	// Update is called once per frame
 	void Update () {
-			// The flag stays at 1 until a success callback arrives, so this check passes on later
-			// frames and the report is sent again until one succeeds.
-			if(PlayerPrefs.GetInt("firstbosskill")==1){
+			// The flag stays at 1 until a success callback arrives, but BeginReport keeps it from
+			// being sent again while a report is in flight, and for retryDelay seconds after a failure.
+			if(PlayerPrefs.GetInt("firstbosskill")==1 && BeginReport("firstbosskill")){
 			Social.ReportProgress("ACHIEVEMENT_ID_FIRST_BOSS_KILL", 100.0f, (bool success) =>
 			                      {
-				// A failed report leaves the value at 1, which retries it on later frames instead
+				// A failed report leaves the value at 1, which retries it after the delay instead
 				// of dropping it.
-				if (success)	
-					PlayerPrefs.SetInt("firstbosskill",2);
+				EndReport("firstbosskill", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("lastbosskill")==1){
+			if(PlayerPrefs.GetInt("lastbosskill")==1 && BeginReport("lastbosskill")){
 			Social.ReportProgress("ACHIEVEMENT_ID_LAST_BOSS_KILL", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("lastbosskill",2);
+				EndReport("lastbosskill", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("stageclear11")==1){
+			if(PlayerPrefs.GetInt("stageclear11")==1 && BeginReport("stageclear11")){
 			Social.ReportProgress("ACHIEVEMENT_ID_STAGE_CLEAR_11", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("stageclear11",2);
+				EndReport("stageclear11", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("stageclear20")==1){
+			if(PlayerPrefs.GetInt("stageclear20")==1 && BeginReport("stageclear20")){
 			Social.ReportProgress("ACHIEVEMENT_ID_STAGE_CLEAR_20", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("stageclear20",2);
+				EndReport("stageclear20", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("stageclear30")==1){
+			if(PlayerPrefs.GetInt("stageclear30")==1 && BeginReport("stageclear30")){
 			Social.ReportProgress("ACHIEVEMENT_ID_STAGE_CLEAR_30", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("stageclear30",2);
+				EndReport("stageclear30", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("stageclear41")==1){
+			if(PlayerPrefs.GetInt("stageclear41")==1 && BeginReport("stageclear41")){
 			Social.ReportProgress("ACHIEVEMENT_ID_STAGE_CLEAR_41", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("stageclear41",2);
+				EndReport("stageclear41", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("stageclear45")==1){
+			if(PlayerPrefs.GetInt("stageclear45")==1 && BeginReport("stageclear45")){
 			Social.ReportProgress("ACHIEVEMENT_ID_STAGE_CLEAR_45", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("stageclear45",2);
+				EndReport("stageclear45", success);
 				});
 		}
 			// The monster-count flags follow the same 1-to-2 pattern as the stage and boss flags
 			// above.
-			if(PlayerPrefs.GetInt("killmonster100")==1){
+			if(PlayerPrefs.GetInt("killmonster100")==1 && BeginReport("killmonster100")){
 			Social.ReportProgress("ACHIEVEMENT_ID_KILL_MONSTER_100", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("killmonster100",2);
+				EndReport("killmonster100", success);
 				});
 		}
-			if(PlayerPrefs.GetInt("killmonster500")==1){
+			if(PlayerPrefs.GetInt("killmonster500")==1 && BeginReport("killmonster500")){
 			Social.ReportProgress("ACHIEVEMENT_ID_KILL_MONSTER_500", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("killmonster500",2);
+				EndReport("killmonster500", success);
 				});
 		}
 			// This is the last flag checked.
-			if(PlayerPrefs.GetInt("killmonster1000")==1){
+			if(PlayerPrefs.GetInt("killmonster1000")==1 && BeginReport("killmonster1000")){
 			Social.ReportProgress("ACHIEVEMENT_ID_KILL_MONSTER_1000", 100.0f, (bool success) =>
 			                      {
-				if (success)	
-					PlayerPrefs.SetInt("killmonster1000",2);
+				EndReport("killmonster1000", success);
 				});
 		}
 	}
